A tile's marker takes the tile's color only at the moment it is created. If the color changes while the marker is showing, the marker keeps the old color until it is hidden and shown again. A color change should appear on a visible marker right away.

`Color` is an auto-property, and the constructor sets it to `Color.white`. The comment above that line says a marker copies the color only when it is created. `EnableVisualization` instantiates the prefab and calls `Initialize(this)`, which assigns `tile.Color` to the renderer once. Nothing runs again after that. The spawner zone assigns colors such as `new Color(255, 255, 255, 0.2f)` to tiles. Callers also walk the grid toggling visualization. So a recolor made while markers are up is silently lost until the user toggles twice.

My fix is to give `Color` a backing field and make its setter refresh an existing marker. One option is to call `visualizationInstance.Initialize(this)` again. That method probably does more than set the color, since it places the marker and branches on availability. Calling it twice on the same instance could stack up whatever setup it performs. Calling `DisableVisualization()` and then `EnableVisualization()` uses only what this class already owns, and the new marker is built through the same path as the first one. `Object.Destroy` is deferred, but the new instance is a separate object, so the old one disappearing at the end of the frame does no harm.

Edge cases:
- The constructor assigns the color before any marker can exist. `visualizationInstance` is null at that point, so the refresh is skipped and construction behaves as before.
- Setting the color on a tile with no marker only stores the value, so a marker shown later still picks it up at creation.
- The getter still returns whatever was last assigned, so reads from callers are unchanged.
- The constructor comment must be corrected, because a marker no longer keeps a stale color.

Example: enable visualization on a tile, then set `Color` to `new Color(255, 255, 255, 0.2f)`. Today the marker stays white. With the new setter, the marker is destroyed and recreated, and `Initialize` reads the new color. Setting the color with no marker present leaves `visualizationInstance` null, both now and after the change. A test should check that after recoloring an enabled tile, a marker still exists and `DisableVisualization` still returns true.

@@ -29,7 +29,7 @@
     {
         this.Tile = tile;
         this.TileType = tile_type;
-        // White unless a caller changes it; a marker copies this color only when it is created.
+        // White unless a caller changes it; an existing marker is rebuilt whenever this changes.
         this.Color = Color.white;
 
         if (is_safe)
@@ -65,7 +65,27 @@
 
     public TileType TileType { get; private set; }
 
-    public Color Color { get; set; }
+    Color color;
+
+    /// <summary>
+    /// Setting this while a marker exists rebuilds the marker so it shows the new color right away.
+    /// </summary>
+    public Color Color
+    {
+        get
+        {
+            return color;
+        }
+        set
+        {
+            color = value;
+            if (visualizationInstance != null)
+            {
+                DisableVisualization();
+                EnableVisualization();
+            }
+        }
+    }
 
     public Availablity AvailabliltyState { get; private set; }
 
